The mail helper can only put recipients into the To field of the new message. Code that opens a prefilled message and wants someone in copy, or in blind copy, has no way to say so. It has to add them as a main recipient, or leave the user to move the address by hand in the mail program's window. The helper should also let callers add copy (Cc) and blind-copy (Bcc) recipients, which the mail program then shows in the matching fields. Existing calls that add To recipients must keep behaving exactly as they do now.

The class builds a Simple MAPI message from two lists. AddAttachment fills myAttachments, and AddRecipientTo fills myRecipients. SendMailPopup copies both lists into unmanaged arrays, hangs them on a MapiMessage and calls MAPISendMail with MAPI_DIALOG and MAPI_LOGON_UI. Every recipient is created with recipClass = MAPI_TO, which is the constant 1. There is no other way into myRecipients, so every address that reaches the mail program lands in the To field.

Simple MAPI itself knows more than that. The recipClass field of MapiRecipDesc tells the mail program which address field a recipient belongs in. Besides 1 for To, the defined values are 2 for copy recipients and 3 for blind-copy recipients. The class declares only MAPI_TO among these, and the single public method hard-codes it. The gap is entirely on our side: the structure, the marshalling and the call can already carry the other classes.

My plan is to declare the two missing recipient classes, MAPI_CC = 2 and MAPI_BCC = 3, next to MAPI_TO. Then I add AddRecipientCc and AddRecipientBcc beside AddRecipientTo. All three delegate to one private AddRecipient(string email, int recipClass). That helper keeps today's construction: name is the plain address, and address is "SMTP:" plus the address, as the existing comment explains. AddRecipientTo becomes a one-line call with MAPI_TO. It produces exactly the structure it produces now, so the existing caller gets the same message as before.

I considered one public method that takes the recipient class as a parameter. It would be shorter, but it would push the MAPI numbering onto callers. They would either pass bare integers or need a new public enum whose values must match the protocol. Three named methods follow the style the class already set with AddRecipientTo. They keep the numbers private, and a caller cannot pass a class such as 0, which MAPI reserves for the originator and does not want in the recipient array.

I also considered keeping separate lists per recipient class. MapiMessage has only one recips pointer and one recipCount, though. Separate lists would have to be merged into one array before the call anyway. Keeping the single myRecipients list and recording the class on each entry matches the native layout directly. ToUnmanagedArray and FreeUnmanagedArray need no change, because they work on whatever MapiRecipDesc values are in the list. The recipClass field is a plain int and needs no freeing, so DestroyStructure still only releases the two ANSI strings per entry.

Here is an example. Today, a caller wanting a@example.org as the main recipient and b@example.org in copy can only call AddRecipientTo twice. myRecipients then holds two entries with recipClass 1, addresses "SMTP:a@example.org" and "SMTP:b@example.org", and recipCount is 2. Both appear in To. With the new methods the caller calls AddRecipientTo("a@example.org") and AddRecipientCc("b@example.org"). The list then holds one entry with recipClass 1 and one with recipClass 2, recipCount is still 2, and the mail program puts the second address into Cc.

A blind-copy case works the same way. AddRecipientBcc("c@example.org") adds an entry with recipClass 3, name "c@example.org" and address "SMTP:c@example.org". How the window presents a blind-copy recipient is up to the mail program. The message we hand over is a standard Simple MAPI message, so a program that supports Bcc should place it there.

There are a few edge cases. The recipients stay in the array in the order the caller added them, with classes mixed. MAPI does not require them to be grouped by class, so no sorting is needed. A message with only Cc or Bcc recipients and no To is fine here: MAPI_DIALOG shows the window and the user can fill in To before sending. The existing accumulation behaviour also carries over. The lists are never cleared, so a second SendMailPopup on the same object repeats earlier Cc and Bcc recipients exactly as it repeats To recipients today. The header comment already says this in general terms and stays true. I leave that behaviour alone because this task does not ask for it.

Besides the new methods and constants, several comments have to follow the change. The file header names AddRecipientTo and AddAttachment as the methods that fill the lists, so it has to name the new methods as well. The class summary and the SendMailPopup summary should say that the message carries To, Cc and Bcc recipients. The MapiRecipDesc structure gains a short summary explaining that recipClass holds one of the three constants. I want whoever touches the layout later to see that this field selects the address field, not just a count or flag. The error handling in SendMailPopup is untouched. MAPI_USER_ABORT is still not an error, and any other non-zero result still throws the same message text.

Nothing that callers rely on changes name or signature. AddRecipientTo(string) keeps its signature and result, and AddAttachment and SendMailPopup are as they were. The new public methods take a single string, the same as AddRecipientTo, so using them needs no new knowledge. The private structures keep their field order and types, which must match Simple MAPI.

A test should pin down the recipient classes. After AddRecipientTo, AddRecipientCc and AddRecipientBcc with three different addresses, the recipient entries should carry classes 1, 2 and 3 in that order. Each should have its plain address as name and the "SMTP:" form as address, and recipCount should be 3. Since the list and structures are private, the practical check is probably a test that reads myRecipients through reflection, or a manual check that the mail program's window shows each address in the right field. A separate check should confirm that a message built only with AddRecipientTo still has every entry at class 1.

@@ -1,6 +1,7 @@
 /*
  * Opens a prefilled new-message window of the default mail program through Simple MAPI.
- * AddRecipientTo and AddAttachment collect entries in lists. SendMailPopup copies those lists into
+ * AddRecipientTo, AddRecipientCc, AddRecipientBcc and AddAttachment collect entries in lists; each
+ * recipient keeps the address field (To, Cc or Bcc) it was added for. SendMailPopup copies those lists into
  * unmanaged arrays, points a MapiMessage at them and calls MAPISendMail with the dialog and logon
  * flags. A finally block frees the arrays even when the call throws. The lists are never cleared,
  * so a second SendMailPopup on the same object includes all earlier recipients and attachments.
@@ -12,13 +13,19 @@
 namespace MKB2.src.helper
 {
 	/// <summary>
-	/// Opens the mail program's new-message window through Windows' Simple MAPI (MAPI32.DLL).
+	/// Opens the mail program's new-message window through Windows' Simple MAPI (MAPI32.DLL),
+	/// prefilled with To, Cc and Bcc recipients and attachments.
 	/// </summary>
 	public class MAPI
 	{
 		private const int MAPI_LOGON_UI = 0x00000001;
 		private const int MAPI_DIALOG = 0x00000008;
+		/// <summary>
+		/// Recipient classes for MapiRecipDesc.recipClass: main, copy and blind-copy recipients.
+		/// </summary>
 		private const int MAPI_TO = 1;
+		private const int MAPI_CC = 2;
+		private const int MAPI_BCC = 3;
 		private const int SUCCESS_SUCCESS = 0;
 		/// <summary>
 		/// Result of the user closing the message window without sending; it is not treated as an
@@ -35,15 +42,41 @@
 			myAttachments.Add(new MapiFileDesc { position = -1, path = fileName });
 		}
 
+		/// <summary>
+		/// Adds a main recipient; the mail program shows the address in the To field.
+		/// </summary>
 		public void AddRecipientTo(string email)
 		{
-			// The address is given in Simple MAPI's type:address form, next to the plain name.
-			myRecipients.Add(new MapiRecipDesc { recipClass = MAPI_TO, name = email, address = "SMTP:" + email });
+			AddRecipient(email, MAPI_TO);
 		}
 
 		/// <summary>
-		/// Shows the new message in the mail program, which logs on first if needed; the user sends
-		/// it there. Throws when the mail program reports an error other than the user cancelling.
+		/// Adds a copy recipient; the mail program shows the address in the Cc field.
+		/// </summary>
+		public void AddRecipientCc(string email)
+		{
+			AddRecipient(email, MAPI_CC);
+		}
+
+		/// <summary>
+		/// Adds a blind-copy recipient; the mail program shows the address in the Bcc field, and
+		/// the other recipients do not see it.
+		/// </summary>
+		public void AddRecipientBcc(string email)
+		{
+			AddRecipient(email, MAPI_BCC);
+		}
+
+		private void AddRecipient(string email, int recipClass)
+		{
+			// The address is given in Simple MAPI's type:address form, next to the plain name.
+			myRecipients.Add(new MapiRecipDesc { recipClass = recipClass, name = email, address = "SMTP:" + email });
+		}
+
+		/// <summary>
+		/// Shows the new message in the mail program, with every To, Cc and Bcc recipient and every
+		/// attachment added so far. The mail program logs on first if needed; the user sends it
+		/// there. Throws when the mail program reports an error other than the user cancelling.
 		/// </summary>
 		public void SendMailPopup(string subject, string body)
 		{
@@ -126,6 +159,10 @@
 			public IntPtr files;
 		}
 
+		/// <summary>
+		/// One recipient of the message. recipClass holds MAPI_TO, MAPI_CC or MAPI_BCC and selects
+		/// the address field the mail program puts the recipient in.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 		private struct MapiRecipDesc
 		{
